The two string lookups disagree about which strings name a built-in parameter. IsDefaultInputParam accepts "mouthopen", " MouthOpen " and even "8", while GetParam returns UnknownParameter for all three, so a setting can pass as valid and then resolve to nothing.

Both should give the same answer for every string. Parameter names should match in any letter case and with surrounding white space ignored. Numerals and comma-separated lists should no longer count as parameter names in either lookup. Exact names, null and unknown names must keep their present results, and the public signatures must not change.

The class answers one question, which parameter a string means, in two different ways. IsDefaultInputParam hands the string to Enum.TryParse with ignoreCase set to true and then checks that the resulting member is a key of paramNameDictionary. GetParam walks the same dictionary and compares each stored name with Equals, which is exact and case-sensitive. Both start from the same table, but the rules for reading the string have nothing in common.

The gap matters because the two are used as a pair. In ModelConfigItem, the Input string of a parameter setting goes to IsDefaultInputParam to decide whether it is a default parameter and whether it is valid, and the same string goes through GetParam to fetch the record. When the first says yes and the second returns UnknownParameter, the caller holds a setting it believes in but has no record for, since UnknownParameter is left out of the table. What it does next still has to be checked there, but it is probably nothing good.

Take "mouthopen". Today TryParse ignores case and yields MouthOpen, the dictionary contains that key, and IsDefaultInputParam returns true. GetParam compares "MouthOpen" with "mouthopen", finds them unequal, finishes the loop and returns UnknownParameter. With the new rules GetParam returns MouthOpen, and IsDefaultInputParam returns true because it asks GetParam.

Now take "8". TryParse reads numeric text as the underlying value, so "8" becomes MouthOpen and IsDefaultInputParam says true, while GetParam finds no stored name equal to "8" and returns UnknownParameter. Here I want agreement the other way: both should say no. A numeral is not a parameter name, and accepting it ties the meaning of a string to how the enum happens to be numbered. An input that really is called "8" would also be mistaken for a built-in one.

TryParse has one more habit that does not belong here. It accepts a comma-separated list of member names and combines their numeric values, which makes sense for flags and none for this enum. A list of two parameters can land on the number of a third and pass the ContainsKey check. Going by whole names makes that disappear without a special case, because no stored name contains a comma.

The fix I settle on is a single source of truth: a private index from stored name to enum member, built with StringComparer.OrdinalIgnoreCase. GetParam looks the string up there, and IsDefaultInputParam becomes a comparison of GetParam's result with UnknownParameter. Once one method is defined in terms of the other, they cannot drift apart again, which is worth more to me than patching each rule separately.

The obvious alternative is to let GetParam call Enum.TryParse as well. That would give agreement too, but it would spread the numeral and list behaviour into GetParam, and I would then need code to filter those back out. The opposite alternative, making IsDefaultInputParam exact and case-sensitive, is simple but would turn settings that are valid today into invalid ones merely for their casing. Widening GetParam is the gentler direction for names, and narrowing IsDefaultInputParam only affects strings GetParam never resolved anyway.

I could also keep the loop in GetParam and switch the comparison to an ordinal, case-insensitive one. That works, but it scans up to 127 entries for every miss, and now IsDefaultInputParam would pay for that scan as well. An index costs a few lines in the static constructor and makes each question one hash lookup. It also has a useful side effect: two names that are equal apart from case cannot both be added, so an ambiguous table fails at once instead of resolving to whichever entry comes first.

That failure deserves a remark in the comment on the static constructor. Dictionary.Add already throws on a repeated key there and takes the whole class down with a TypeInitializationException, and the same now applies to colliding names. I consider that consistent with how the constructor treats mistakes in the table. I derive the index by looping over the finished local dictionary, so a new entry is still a single dic.Add and nobody has to maintain a second list.

White space needs a deliberate choice. Enum.TryParse ignores it at the ends, so IsDefaultInputParam(" MouthOpen ") is true at present, while GetParam rejects that string. If I looked up the raw string, an input that counts as valid now would stop being valid, which is not something I want to cause. So GetParam trims before the lookup, and " MouthOpen " resolves to MouthOpen in both methods. An empty or blank string trims to the empty string, matches no entry, and gives UnknownParameter and false as it does now.

Null needs a guard now where it did not before. The loop calls Equals on the stored name, so a null argument simply compares unequal. Calling Trim on null would throw, and a dictionary lookup with a null key would too. GetParam therefore returns UnknownParameter for null up front, and IsDefaultInputParam inherits false from it without needing its own check.

There is a subtle difference in timing. The index is a snapshot taken in the static constructor, whereas both methods currently read the live dictionary. The dictionary is public and its records have writable name fields, so code elsewhere could in principle add an entry or rename a record and expect the lookups to follow. The uses I know of only read it, by enumerating, counting or indexing. I still write the snapshot behaviour into the comments on the index and on the name field, so that nobody is surprised by it.

Several comments become false and have to change along with the behaviour. The class summary says all the lookups read one table, the note on name says GetParam is case-sensitive, and the note on the enum warns that numerals resolve through member numbers. The summaries of the two methods spell out the very disagreement I am removing, so they get rewritten to state the shared rule. The public signatures stay as they are, which means every present call still compiles.

A test should pin the agreement itself first: for every entry in paramNameDictionary, the stored name, its lower-case form and a padded form should all resolve to the entry's key through GetParam and give true from IsDefaultInputParam. Then the negatives, where both must refuse: null, the empty string, "8", "0", "200", "UnknownParameter", a made-up name, and two real names joined by a comma. The first group guards against an entry missing from the index, and the second against anyone bringing the enum parser back.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps a fixed catalogue of tracking input parameters. Each FaceTrackingParam member is paired
 /// with a MetaData record holding its name, its min/max range and the TrackingParameterAvailability
-/// it needs. The static constructor fills paramNameDictionary once, and all four lookup methods
-/// read that one table. GetAvailablePlatforms and GetMetaData map an enum member to its record,
-/// while GetParam and IsDefaultInputParam go from a string back to the enum. Records are shared
+/// it needs. The static constructor fills paramNameDictionary once and derives a name index from
+/// it. GetAvailablePlatforms and GetMetaData map an enum member to its record through the table,
+/// while GetParam and IsDefaultInputParam go from a string back to the enum through the index, so
+/// the two always agree on which strings name a parameter. Records are shared
 /// objects with public writable fields, so a change made through one lookup is seen by every caller
 /// of that parameter. UnknownParameter is left out of the table and serves as the "no match"
 /// result.
@@ -18,9 +19,10 @@
     public class MetaData
     {
         /// <summary>
-        /// GetParam compares this field case-sensitively. In every table entry it is spelled
-        /// exactly like its enum member, which keeps string lookups and enum names in step; keep
-        /// that rule when adding entries.
+        /// The static constructor copies this into the name index that both string lookups use, so
+        /// a later write to the field does not change what they match. In every table entry it is
+        /// spelled exactly like its enum member, which keeps string lookups and enum names in
+        /// step; keep that rule when adding entries.
         /// </summary>
         public string name;
         /// <summary>
@@ -62,9 +64,8 @@
     }
 
     /// <summary>
-    /// Member numbers are explicit and run without gaps from 0 to 127. Numeric strings given to
-    /// IsDefaultInputParam resolve through these numbers, so renumbering would change which input a
-    /// numeral selects.
+    /// Member numbers are explicit and run without gaps from 0 to 127. The string lookups go by
+    /// name only, so a numeral such as "8" never selects a member.
     /// </summary>
     [System.Serializable]
     public enum FaceTrackingParam
@@ -241,9 +242,17 @@
     public static readonly System.Collections.Generic.Dictionary<FaceTrackingParam, MetaData> paramNameDictionary;
 
     /// <summary>
+    /// Maps each stored name to its enum member, ignoring case. The static constructor fills it
+    /// from the finished table; entries added to or removed from paramNameDictionary afterwards
+    /// are not reflected here.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, FaceTrackingParam> paramsByName;
+
+    /// <summary>
     /// Runs once, before the first access to any static member of the class. Dictionary.Add throws
     /// ArgumentException on a repeated key; here that surfaces as TypeInitializationException and
-    /// makes the whole class unusable, so each key may appear only once.
+    /// makes the whole class unusable, so each key may appear only once. The same goes for names:
+    /// no two may be equal when case is ignored.
     /// </summary>
     static FaceTrackingParamInfo()
     {
@@ -411,8 +420,17 @@
         dic.Add(FaceTrackingParam.ControllerOrientationY, new MetaData("ControllerOrientationY", -60f, 60f, TrackingParameterAvailability.RequiresController));
         dic.Add(FaceTrackingParam.ControllerOrientationZ, new MetaData("ControllerOrientationZ", -60f, 60f, TrackingParameterAvailability.RequiresController));
 
-        // Publishes the completed table.
+        // The index is derived from the table rather than typed out again, so one dic.Add is all a
+        // new parameter needs. Add throws if two names differ only in case.
+        var names = new System.Collections.Generic.Dictionary<string, FaceTrackingParam>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in dic)
+        {
+            names.Add(kvp.Value.name, kvp.Key);
+        }
+
+        // Publishes the completed table and its index.
         paramNameDictionary = dic;
+        paramsByName = names;
     }
 
     /// <summary>
@@ -432,46 +450,34 @@
     }
 
     /// <summary>
-    /// Reports whether a string names a parameter in the table. Matching is case-insensitive and
-    /// goes through Enum.TryParse rather than the stored name fields.
+    /// Reports whether a string names a parameter in the table. True exactly when GetParam finds a
+    /// member for the same string, so a name accepted here can always be resolved there.
     /// </summary>
     public static bool IsDefaultInputParam(string parameterName)
     {
+        return GetParam(parameterName) != FaceTrackingParam.UnknownParameter;
+    }
+
+    /// <summary>
+    /// Finds the enum member whose stored name equals the string, ignoring case and any white space
+    /// around it. So "mouthopen" and " MouthOpen " both give MouthOpen. Only whole names match:
+    /// numerals such as "8" and comma-separated lists of names give UnknownParameter.
+    /// </summary>
+    public static FaceTrackingParam GetParam(string parameterName)
+    {
+        // Neither Trim nor the index accepts null.
+        if (parameterName == null)
+        {
+            return FaceTrackingParam.UnknownParameter;
+        }
+
         FaceTrackingParam param;
-        // With ignoreCase true, "mouthopen" parses to MouthOpen. Numeric text also parses: "8"
-        // gives MouthOpen, "0" gives UnknownParameter and "200" gives an unnamed value.
-        if (parameterName != null && System.Enum.TryParse(parameterName, true, out param))
+        if (paramsByName.TryGetValue(parameterName.Trim(), out param))
         {
-            // Rejects what TryParse accepts but the table lacks. "0" fails here because
-            // UnknownParameter has no key, and so does "200"; "8" passes and returns true.
-            if (paramNameDictionary.ContainsKey(param))
-            {
-                return true;
-            }
+            return param;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Finds the enum member whose stored name equals the string exactly, by an ordinal,
-    /// case-sensitive comparison. So GetParam("mouthopen") returns UnknownParameter even though
-    /// IsDefaultInputParam("mouthopen") is true, and numeric strings never match.
-    /// </summary>
-    public static FaceTrackingParam GetParam(string parameterName)
-    {
-        // Linear scan over all 127 entries. Dictionary enumeration order is unspecified, but the
-        // names are unique, so at most one entry can match.
-        foreach (var kvp in paramNameDictionary)
-        {
-            // The call is made on the stored name, which is non-null for every entry, so a null
-            // parameterName simply compares unequal rather than throwing.
-            if (kvp.Value.name.Equals(parameterName))
-            {
-                return kvp.Key;
-            }
-        }
-
-        // Returned for null, unmatched or wrongly cased names.
+
+        // Returned for blank, numeric and otherwise unmatched strings.
         return FaceTrackingParam.UnknownParameter;
     }
 
